The option panel's close does not match its open. OptionFrameOff looks at the key-map pause as it stands at closing time, not at what opening the panel did. If that pause starts while the panel is open, closing leaves the game frozen and silent, with the saved speed never handed back. If it ends while the panel is open, or the panel was never opened, closing restarts sound and releases a scroll lock it never took. Closing should give back exactly what opening took, waiting for the key-map pause to end where necessary. Ordinary open and close must behave as now.

OptionFrameOn and OptionFrameOff are meant to be a pair, but each makes its own decision about how much of the pair applies. Opening does its pausing work only when the key-map pause is not active, and closing does the matching release only under the same test, read again at that later moment. The pairing therefore holds only if GameMgr.Instance._KeyMap.m_Pause has the same value at both ends. Nothing in these methods remembers which way the first test went.

There are two ways for the values to differ. In the first, the panel opens with m_Pause false, so it freezes time and pauses the music, and m_Pause turns true before the close. The close then skips its whole release block, yet still unlocks the scroll, closes the panel and removes the 81 mark. Time stays at zero, the music stays paused, and m_TimeCheck stays true with nobody left to act on it.

With numbers: the game runs at 2x, the panel opens, m_TimeScale becomes 2 and the scale goes to 0. The key-map pause begins and OptionFrameOff runs. Under the present lines the block is skipped and the scale stays 0; when the key-map pause ends, nothing here applies the 2. Only some later OptionFrameOff would, and it could then belong to an unrelated opening made while time was deliberately stopped, which contradicts the comment saying that time at 0 is left alone.

The second way is the reverse. The panel opens while m_Pause is true, so nothing is paused by this class, and m_Pause is false by the time of the close. The present close then repositions the cards, calls ResumeCurBgm and, if m_RainCheck is true, calls PlaySoundLoop(2) for a sound this opening never paused. A close with no preceding open does the same and also calls ScreenUnlock(200) without a lock of its own. The header comment covers this only by telling callers that On must precede Off.

The cause is a missing record, so I keep one. m_ActiveCheck, already declared as a private bool beside the time fields, takes the meaning that OptionFrameOn has run and its close has not. A second private bool, m_PauseCheck, says that this class paused the game and still owes the release. OptionFrameOn sets the first next to the 81 mark and the second inside the branch that really does the pausing.

I considered simply letting the close release whatever the open took and ignoring m_Pause altogether. That fixes the second case but harms the first: time would start running underneath an active key-map pause. The present test protects that pause, and I want to keep the protection. Clearing the saved scale in that situation is no better, since it drops the only memory of the 2 and relies on the key map to know a speed it may never have seen.

So the release waits. I move it into a private ReleasePause, which acts only when m_PauseCheck is true and m_Pause is false. OptionFrameOff calls it at the point where the release block sits today. If the key-map pause holds, the call does nothing and m_PauseCheck stays true. A small Update then calls it once the panel is closed and the key-map pause has ended. Update keeps running at a time scale of zero, so a frozen game does not stop the wait from finishing.

Running the first example again: the open saves 2 and sets both flags; the close under the key-map pause clears m_ActiveCheck and leaves m_PauseCheck. When m_Pause becomes false, Update finds the scale at 0 and ReleasePause gives back 2 and resumes the music. If ending the key-map pause has already set the scale to 1, Update clears m_TimeCheck first, so 1 stands and only the cards and sound are handled. I prefer that to overriding a speed that something else has just chosen.

Reopening during the wait needs care. If the panel opens again while the key-map pause still holds, the new opening takes no pause, but the old one is still owed. m_ActiveCheck is true, so Update keeps away and the game does not start running behind an open panel; the next OptionFrameOff settles the debt if the key-map pause is over by then. For this reason OptionFrameOn never sets m_PauseCheck to false. The comment on the saved scale has to mention a scale still owed from an earlier close.

For the unmatched close, ScreenUnlock(200) now depends on m_ActiveCheck, and ReleasePause finds nothing owed. I still call OptionOff_Btn every time, because a panel activated by some other route should still be closable through this method. Remove(81) also stays unconditional; removing a mark that is absent does nothing. The order of release, unlock, panel close and mark removal stays as it is, and the branch that closes only a setup sub-panel returns before any of this.

An ordinary pair comes out the same. Opening at 1x with m_Pause false and closing with it still false goes through the same release in the same place, restores 1 and leaves both flags false. Opening and closing entirely under the key-map pause still touches only the lock, the mark and the panel, apart from the PlaySfx(10) call on opening. The play tests click the open and close methods directly, so both keep their names and signatures.

Some neighbouring behaviour still has to be checked. The key map probably resumes music itself when its pause ends, in which case the waiting release calls ResumeCurBgm and possibly PlaySoundLoop(2) a second time; the present close can already do that when the pause both starts and ends while the panel is open. It is also worth confirming that nothing depends on a bare OptionFrameOff to restart sound. The component has to stay enabled for Update to run, which is probably so for a panel registered on GameMgr.

Tests should pin the transitions rather than only the steady states. One opens at 2x, sets m_Pause, closes, checks that the scale is still 0, then clears m_Pause and expects 2 after a frame. One opens under m_Pause, clears it, closes, and expects no new rain loop. One reopens during the wait and expects the scale to stay 0 until the panel closes. One closes without opening while another screen lock is held. A plain open and close at 1x and 2x guards the usual path.

@@ -2,9 +2,10 @@
  * Opens and closes the in-game option panel and pauses the game around it. OptionFrameOn runs only
  * when the game is not over, the tutorial is off, UI interaction is allowed and the tutorial fade
  * is hidden. Unless the key-map pause is already active, it resets shown cards, clears unit
- * outlines, freezes time, hides buildable tiles and pauses music. OptionFrameOff undoes this, and
- * only this class's own saved time scale is restored, so On must precede Off. The give-up and exit
- * buttons hand off to OptionUI.
+ * outlines, freezes time, hides buildable tiles and pauses music. OptionFrameOff gives back only
+ * what OptionFrameOn took, so an Off without an On just closes the panel. If the key-map pause holds
+ * when the panel closes, time and music stay paused and Update gives them back once that pause ends.
+ * The give-up and exit buttons hand off to OptionUI.
  */
 using UnityEngine;
 public class ExitButtonUI : MonoBehaviour
@@ -15,7 +16,11 @@
     private MEC.CoroutineHandle _corhandle;
     bool m_TimeCheck;
     float m_TimeScale;
+    // True from OptionFrameOn until the OptionFrameOff that closes the panel.
     bool m_ActiveCheck;
+    // True while this class has paused the game and not yet given the pause back. It can outlive
+    // the panel when the key-map pause holds at closing time.
+    bool m_PauseCheck;
 
     private void Awake()
     {
@@ -23,6 +28,23 @@
         // interaction on load.
         GameMgr.Instance._ExitUI = this;
         GameMgr.Instance.UI_Interaction = true;
+    }
+    private void Update()
+    {
+        // Only a pause left standing by OptionFrameOff is handled here. A panel opened again in the
+        // meantime keeps the pause until its own Off.
+        if (!m_PauseCheck || m_ActiveCheck || GameMgr.Instance._KeyMap.m_Pause)
+        {
+            return;
+        }
+
+        // If time already runs again, the scale chosen since then wins over the saved one.
+        if (Time.timeScale != 0)
+        {
+            m_TimeCheck = false;
+        }
+
+        ReleasePause();
     }
     public void OptionFrameOn()
     {
@@ -35,6 +57,9 @@
             // The panel-active guard keeps a second call from adding 81 twice or pausing twice.
             if (!m_OptionUI.gameObject.activeSelf)
             {               
+                // Tells OptionFrameOff that the scroll lock below is ours to release.
+                m_ActiveCheck = true;
+
                 // Matched by the Remove(81) at the end of OptionFrameOff.
                 GameMgr.Instance._CurDeck.List_CorCheck.Add(81);
 
@@ -54,8 +79,12 @@
                         GameMgr.Instance._PoolMgr.List_OurUnit[i].OutLineSet(false);
                     }
 
+                    // Owed back from here on, even if the key-map pause starts before the close.
+                    m_PauseCheck = true;
+
                     // The scale is saved only if time is running; at 2x, m_TimeScale becomes 2 and
-                    // Off restores 2, while at 0 nothing is saved and Off leaves time alone.
+                    // ReleasePause restores 2, while at 0 nothing is saved and time is left alone,
+                    // unless a scale is still owed from an earlier close.
                     if (Time.timeScale != 0)
                     {
                         m_TimeCheck = true;
@@ -99,7 +128,24 @@
             return;
         }
 
-        if (!GameMgr.Instance._KeyMap.m_Pause)
+        ReleasePause();
+
+        // Without a preceding OptionFrameOn the lock is not ours to release.
+        if (m_ActiveCheck)
+        {
+            GameMgr.Instance._ScreenScroll.ScreenUnlock(200);
+        }
+
+        m_OptionUI.OptionOff_Btn();
+
+        m_ActiveCheck = false;
+        GameMgr.Instance._CurDeck.List_CorCheck.Remove(81);
+    }
+    private void ReleasePause()
+    {
+        // Gives back the pause taken by OptionFrameOn. While the key-map pause holds, nothing is
+        // released and m_PauseCheck stays set, so that Update or a later Off can do it.
+        if (m_PauseCheck && !GameMgr.Instance._KeyMap.m_Pause)
         {           
             if (m_TimeCheck)
             {
@@ -116,13 +162,10 @@
             {
                 GameMgr.Instance._BgmMgr.PlaySoundLoop(2);
             }
+
+            // Nothing is owed any more, so a second Off cannot restart the sounds.
+            m_PauseCheck = false;
         }
-
-        GameMgr.Instance._ScreenScroll.ScreenUnlock(200);
-
-        m_OptionUI.OptionOff_Btn();
-
-        GameMgr.Instance._CurDeck.List_CorCheck.Remove(81);
     }
     public void GameOverBtn()
     {
